When several SWModule actions are generated in one call, every one of them gets exactly the same name, because each pass reuses the same (name, action) arguments. The resulting objects cannot be told apart by name, which is awkward wherever the actions are listed or picked by name. Please let callers optionally pass a starting number along with the name and action. The generated actions should then be numbered by appending that number, counting up, to the name. A single generate call should append the number once. The plain (name, action) form must keep behaving as it does today.

Today `Generate1` accepts exactly one argument shape. It builds a single signature of two strings, asks `ArgumentParser.CheckArgumentSchema` which schema the arguments match, and reads `name` and `action` only when that index is 0. If the action ends up empty, because it really is empty or because the arguments did not match, no object is generated and null comes back. An empty name is accepted. `GenerateMultiple1` just calls `Generate1(args)` `count` times with the same list and keeps the non-null results.

That loop is where the gap is. Every object produced in one `GenerateMultiple1` call gets identical Name and Action values. For example, `("Start", "run.exe")` with count 3 gives three objects all named "Start", and nothing in the generator lets a caller tell them apart. The only workaround is to call `Generate1` in a loop with different names, which defeats the point of the multiple-generation entry point.

I want a second accepted signature, (name, action, number), with number an int. The string-only signature stays schema 0. The numbered one becomes schema 1. `CheckArgumentSchema` already reports which of several schemas matched, so adding one is natural: the existing comment about "only schema index 0 is taken as a match" implies the index is meaningful.

I considered another way of getting distinct names: treat a placeholder inside the name as a format slot. I rejected it for two reasons. It would silently change the result for any existing name that happens to contain braces, and a malformed placeholder would throw from a formatting call. An explicit third argument cannot collide with anything callers pass today. Under the current lines, a three-element list probably fails to match signature 0, so `Generate1` returns null and `GenerateMultiple1` returns an empty list. The new shape therefore takes over argument lists that today produce nothing.

Since both entry points now need the same schemas, I move them into a static readonly `ArgumentSchemas` field instead of rebuilding the arrays on every call. This also guarantees that `Generate1` and `GenerateMultiple1` agree on which index means what.

The creation step is currently inline in `Generate1`: generate the object, then set Name and Action, guarded by the empty-action check. `GenerateMultiple1` needs to create objects with a name it computes per pass, not one read from `args`. So I pull creation into a private `CreateAction(name, action)` helper that keeps exactly the same rule: an empty action gives null, an empty name is still accepted. `Generate1` then only parses and delegates. The comment that described the null rule moves into the helper's summary so it stays true.

Name formatting lives in `FormatNumberedName`. It appends the number after a single space, or returns the number alone when the name is null or empty, so there is no leading space. I format the int with `CultureInfo.InvariantCulture`. That keeps names stable regardless of the machine's culture, for instance how a negative sign is rendered. It needs a `System.Globalization` import.

`Generate1` with the numbered signature appends the number once, so `("Start", "run.exe", 5)` yields one object named "Start 5". In `GenerateMultiple1`, I check the schema once before the loop. When it is schema 1, each pass creates the object via `CreateAction` with the number increased by the pass index. The first object then gets exactly what `Generate1` would give, and the following ones count up. For any other schema, the loop calls `Generate1(args)` as before. So `("Start", "run.exe")` with count 3 still yields three "Start" objects, while `("Start", "run.exe", 1)` with count 3 now yields "Start 1", "Start 2" and "Start 3".

Edge cases follow the existing rules. An empty action under the numbered signature still yields null from `Generate1` and an empty list from `GenerateMultiple1`, because `CreateAction` applies the same check. A count of 0 or less still produces no objects. The schema check runs once even then, which is harmless. Negative start numbers are allowed and simply render with a minus sign. A start number near `int.MaxValue` combined with a large count would wrap in unchecked arithmetic. That is far outside any realistic use, so I am not adding a guard for it. Whether the parser matches a boxed int against `typeof(int)` exactly, rather than also accepting other numeric types, still has to be checked. Callers should probably pass a plain int.

The comment in `GenerateMultiple1` currently claims every pass reuses the same args and so produces the same name. That becomes false for the numbered form, so I rewrite it to describe both behaviours while keeping the remarks about skipped nulls and non-positive counts. The header comment at the top of the file also describes only the two-string argument list, so it needs the optional number mentioned too.

Tests should pin down several things. The two-string form keeps returning identical names for multiple generation. The three-argument form gives "name N" from `Generate1` and consecutive numbers from `GenerateMultiple1` starting at the given value. An empty name with a number gives just the digits. An empty action returns null or an empty list in both forms. Argument lists that match neither schema still return null.

@@ -1,8 +1,9 @@
 /*
  * Creates SWModule action objects through the kernel generator and fills their Name and Action
- * attributes from a two-string argument list. Generate1 makes one object, returning null when the
- * arguments don't match or the action is empty, and GenerateMultiple1 repeats it and keeps only
- * the non-null results.
+ * attributes from a two-string argument list, optionally followed by an int number that is
+ * appended to the name. Generate1 makes one object, returning null when the arguments don't match
+ * or the action is empty, and GenerateMultiple1 repeats it, counting the number up per object when
+ * one is given, and keeps only the non-null results.
  */
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Management;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torneTec.EIF.Datamanager.Application.Generator
 {
@@ -25,6 +27,12 @@
 
         private IGenerator<IObjectBase> iGenSWModuleActions;
 
+        // Schema 0 is (name, action); schema 1 is (name, action, number).
+        private static readonly Type[][] ArgumentSchemas = new Type[][]
+        {
+            new[] { typeof(string), typeof(string) },
+            new[] { typeof(string), typeof(string), typeof(int) }
+        };
 
         /// <summary>
         /// Initialize properties and relation accessors.
@@ -55,32 +63,25 @@
         /// </summary>
         public IObjectBase Generate1(IList args)
         {
-            // The single accepted signature is (name, action), both strings; only schema index 0
-            // is taken as a match.
-            var signature0 = new[] { typeof(string), typeof(string) };
-            Type[][] schemas = new Type[][] { signature0 };
-
-            IObjectBase obj = null;
+            // Accepted signatures are (name, action) and (name, action, number); with the number
+            // the name becomes "name number". Mismatched arguments leave action empty and so
+            // yield null.
             string name = string.Empty;
             string action = string.Empty;
-            int schemaIndex = ArgumentParser.CheckArgumentSchema(args, schemas);
+            int schemaIndex = ArgumentParser.CheckArgumentSchema(args, ArgumentSchemas);
 
             if (schemaIndex == 0)
             {
                 name = (string)args[0];
                 action = (string)args[1];
             }
-
-            // A missing or empty action creates nothing and returns null, so mismatched arguments
-            // also yield null since action stays empty; an empty name is still accepted.
-            if (!string.IsNullOrEmpty(action))
+            else if (schemaIndex == 1)
             {
-                obj = this.iGenSWModuleActions.Generate();
-                this.iDatName.SetValue(obj, name);
-                this.iDatAction.SetValue(obj, action);
+                name = FormatNumberedName((string)args[0], (int)args[2]);
+                action = (string)args[1];
             }
 
-            return obj;
+            return this.CreateAction(name, action);
         }
 
 
@@ -90,18 +91,55 @@
         public override IEnumerable<IObjectBase> GenerateMultiple1(int count, IList args)
         {
             var objects = new List<IObjectBase>();
-            // Each pass reuses the same args, so every created action has the same name and
-            // action; nulls are skipped, so e.g. count 3 with an empty action gives an empty list,
-            // and a count of 0 or less gives none.
+            // With the (name, action, number) signature each pass numbers the name, starting at
+            // number and counting up; otherwise each pass reuses the same args, so every created
+            // action has the same name and action. Nulls are skipped, so e.g. count 3 with an
+            // empty action gives an empty list, and a count of 0 or less gives none.
+            int schemaIndex = ArgumentParser.CheckArgumentSchema(args, ArgumentSchemas);
             for (int i = 0; i < count; i++)
             {
-                IObjectBase swModuleAction = this.Generate1(args);
+                IObjectBase swModuleAction;
+                if (schemaIndex == 1)
+                {
+                    swModuleAction = this.CreateAction(
+                        FormatNumberedName((string)args[0], (int)args[2] + i), (string)args[1]);
+                }
+                else
+                {
+                    swModuleAction = this.Generate1(args);
+                }
                 if (swModuleAction != null)
                 {
                     objects.Add(swModuleAction);
                 }
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Creates one SWModule action with the given name and action. A missing or empty action
+        /// creates nothing and returns null; an empty name is still accepted.
+        /// </summary>
+        private IObjectBase CreateAction(string name, string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return null;
+            }
+
+            IObjectBase obj = this.iGenSWModuleActions.Generate();
+            this.iDatName.SetValue(obj, name);
+            this.iDatAction.SetValue(obj, action);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends the number to the name, separated by a space; an empty name gives the number alone.
+        /// </summary>
+        private static string FormatNumberedName(string name, int number)
+        {
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(name) ? numberText : name + " " + numberText;
         }
 
         public override string ToString()
